Every setter on the AXIS_INIT_ECAT wrapper spells out the same full call: the shared motion object, the typed write, the command code and the native object handle. Only the command and the value differ between setters of one type, so the repetition buries the part that matters and lets a copied setter pass the wrong handle unnoticed. Please reduce each setter to what is specific to it. The public methods, the values sent and the returned results must stay exactly as they are.

All eight setters here have the same shape. Each one calls a typed method on m_oEcMotion, passes a command code, passes m_nObj, passes the value and returns the bool that comes back. Set_StationAddress, Set_CoeIdxOpMode and Set_CoeSubIdxOpMode differ only in their command code, and so do Set_pStatusWord and Set_pControlWord. Set_SlaveID and Set_Profile share a call too, apart from the cast that turns the profile enum into a uint.

Nothing misbehaves today; the weakness is in how the code is maintained. The handle is written eight times although no setter has any choice about it. The command names are long and nearly identical, so the one word that distinguishes a setter sits in the middle of a line whose other parts are boilerplate. When someone adds a setter by copying a neighbour, they have to recheck the target object and the handle as well as the command, and a slip in the handle would still compile if another value of the same type were in scope.

I want the pairing of m_oEcMotion with m_nObj to live in a small private layer, with one method per value type: SendUint, SendUshort, SendInt and SendBool. Each takes a command and a value, supplies the handle itself and returns what the typed write returns. A setter then states its command and its value and nothing more. The bool case has only one caller, Set_SercosDriveNo, but I include it so the rule has no exception: no setter mentions the handle. Leaving that one out would save a few lines and keep a lone setter in the old style for the next person to copy.

I considered a single helper overloaded on the value type. It would be shorter to name, but the native write would then be picked by overload resolution, and changing a parameter from ushort to uint would quietly switch which typed write is used. With the type in the helper's name, the width stays readable in the setter, as it is now. A generic helper taking a delegate would have to spell out the handle's type and would hide a simple call behind more machinery than it saves.

Two inputs show that the result is the same. Set_StationAddress(1001) now calls SetAsUshort with the SET_STATIONADDRESS command, m_nObj and 1001. Afterwards it calls SendUshort with that command and 1001, and SendUshort makes the identical SetAsUshort call. Set_SercosDriveNo(true) likewise still ends in SetAsBool with the SET_SERCOSDRIVENO command, m_nObj and true. In both cases the caller gets back whatever bool the typed write reports, including false, with no translation on the way.

The cast in Set_Profile needs some care. It belongs in the setter, because only that setter takes DN_MC_T_AXIS_PROFILE, and SendUint should receive a plain uint like any other caller's value. The helpers must also be private, so the class offers callers nothing new and the public signatures are untouched. Their command parameter is typed EC_T_MOTION_CMD, which is probably an enum given how its members are used; the build confirms that. It is also worth checking that the base class has no members with the helper names, since a clash would at least cause a hiding warning.

A test should pin down the mapping rather than the helpers. For each setter it should check that the expected typed write is reached with the right command, the object's own handle and the unchanged value, and that both true and false come back as reported. The uint and ushort setters deserve their maximum values, so that any narrowing would show. Whether this can run without the native library probably depends on how easily the motion object can be replaced, so comparing each setter's command by eye remains a sensible part of the review.

@@ -18,42 +18,64 @@
 
         public bool Set_SlaveID(uint nValue)
         {
-            return m_oEcMotion.SetAsUint(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_SLAVEID, m_nObj, nValue);
+            return SendUint(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_SLAVEID, nValue);
         }
 
         public bool Set_StationAddress(ushort nValue)
         {
-            return m_oEcMotion.SetAsUshort(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_STATIONADDRESS, m_nObj, nValue);
+            return SendUshort(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_STATIONADDRESS, nValue);
         }
 
         public bool Set_Profile(DN_MC_T_AXIS_PROFILE nValue)
         {
-            return m_oEcMotion.SetAsUint(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_PROFILE, m_nObj, (uint)nValue);
+            return SendUint(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_PROFILE, (uint)nValue);
         }
 
         public bool Set_SercosDriveNo(bool nValue)
         {
-            return m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_SERCOSDRIVENO, m_nObj, nValue);
+            return SendBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_SERCOSDRIVENO, nValue);
         }
 
         public bool Set_CoeIdxOpMode(ushort nValue)
         {
-            return m_oEcMotion.SetAsUshort(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_COEIDXOPMODE, m_nObj, nValue);
+            return SendUshort(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_COEIDXOPMODE, nValue);
         }
 
         public bool Set_CoeSubIdxOpMode(ushort nValue)
         {
-            return m_oEcMotion.SetAsUshort(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_COESUBIDXOPMODE, m_nObj, nValue);
+            return SendUshort(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_COESUBIDXOPMODE, nValue);
         }
 
         public bool Set_pStatusWord(int nValue)
         {
-            return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_PSTATUSWORD, m_nObj, nValue);
+            return SendInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_PSTATUSWORD, nValue);
         }
 
         public bool Set_pControlWord(int nValue)
         {
-            return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_PCONTROLWORD, m_nObj, nValue);
+            return SendInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_ECAT_SET_PCONTROLWORD, nValue);
+        }
+
+        // The Send methods supply this object's handle, so a setter only names its command and
+        // its value.
+        private bool SendUint(EC_T_MOTION_CMD eCmd, uint nValue)
+        {
+            return m_oEcMotion.SetAsUint(eCmd, m_nObj, nValue);
+        }
+
+        private bool SendUshort(EC_T_MOTION_CMD eCmd, ushort nValue)
+        {
+            return m_oEcMotion.SetAsUshort(eCmd, m_nObj, nValue);
+        }
+
+        private bool SendInt(EC_T_MOTION_CMD eCmd, int nValue)
+        {
+            return m_oEcMotion.SetAsInt(eCmd, m_nObj, nValue);
+        }
+
+        private bool SendBool(EC_T_MOTION_CMD eCmd, bool nValue)
+        {
+            return m_oEcMotion.SetAsBool(eCmd, m_nObj, nValue);
         }
 
     }
